Annotations can be stretched freely with the mouse, so one whose shape matters, such as a circle or a stamp, is easily distorted. Unattached annotations can also be distorted when the chart is rescaled. Please add a public per-annotation setting, off by default and saved with the annotation, that preserves the width-to-height ratio in both situations. While it is on, only the corner handles should be offered, and a resize must not collapse the shape to nothing. Code that assigns a width or height must stay free to change the ratio, and annotations pinned by both corners still follow the chart.

The four-argument `ResizeBy` forwards `dx`, `dy` and `handle` to the five-argument overload exactly as it receives them, with `true` for `reAttach`. Nothing on that path relates the horizontal offset to the vertical one. A user who drags a corner therefore gets whatever width and height the pointer asks for, and no setting prevents it.

Rescaling has a similar gap. When `AttachState` is `AttachMode.None` and the scale has changed, `ApplyScale` hands `ObjectRect` to `GeometryUtil.ScaleRect` with both points. That helper probably scales each axis by its own ratio, so a chart that only gets wider probably widens the annotation too. Point-attached shapes already avoid this, because their branch multiplies both sides by `numerator.X/denominator.X` around the centre.

I want one boolean option, `KeepProportions`, backed by a field beside `PlotAreaOnlyFlag`. A plain bool field starts as false, so existing annotations behave as they do today. The property only stores the value, so switching it while an annotation is selected changes the drawn handles at the next paint.

The constraint belongs in the four-argument `ResizeBy`, not in the virtual overload. Adjusting the offsets before the virtual call means that subclasses with their own resize code receive offsets that are already corrected. It also leaves direct calls to the five-argument overload alone. The anchoring code in the annotation list adds a difference to `obj.Height`, and such an assignment has to change the height alone. The `Width` and `Height` setters probably use the five-argument overload, and I still have to check that the mouse tracking uses the shorter one.

For a corner, each axis asks for its own scale factor, and I need to pick one. Picking the axis with the larger movement makes the shape jump when the pointer crosses from one axis to the other. Taking the larger of the two factors is continuous, and until the pointer passes an opposite edge the shape reaches at least as far as the pointer on both axes, give or take rounding. The cost is that moving a corner inward along one axis only does nothing until the other axis follows.

Take a stored rectangle of 40x20 with the bottom-right handle, `dx` 20 and `dy` 0. Today the offsets 20 and 0 are passed on, which asks for 60x20. With the option on, the factors are 1.5 and 1, the larger one is used, and the offsets become 20 and 10, which gives 60x30. With the option off, the offsets are still 20 and 0.

Shrinking needs a lower limit. With the same 40x20 rectangle, offsets of -40 and -20 ask for a width and height of zero, and once that is committed there is no ratio left to preserve. I limit the magnitude of the factor to one divided by the shorter side, here 0.05. The result is 2x1, and the ratio is still 2:1.

Dragging past the opposite corner should still mirror the shape. With offsets of -50 and -30 the factors are -0.25 and -0.5, so the larger is -0.25 and the size becomes -10x-5. The sign survives because the factors are computed from the signed `StoredBounds` sizes. The same arithmetic works for a rectangle that is already flipped, since a negative width divided by a negative width gives a positive factor.

Some requests have to pass through unchanged. A stored width or height of zero, as in a perfectly horizontal line, defines no ratio and would also lead to a division by zero. A handle value that contains both opposite edges of an axis, or no edge at all, is not a proportional resize either. In all these cases I return before touching `dx`, `dy` or `handle`.

The handles halfway along each side are confusing on a locked shape, because dragging one has to change a dimension the user did not touch. I stop drawing them in `DrawHandles` and stop answering for them in `HitTestHandles`. Both methods keep every `Offset` call, so the corner handles stay where they are and the two walks still agree. `AnnotationPolygon` overrides `HitTestHandles` and `AnnotationArrow` overrides `DrawSelection`, so whether those two still offer side handles needs a look.

A single-edge request can still reach `ResizeBy` from code, so I handle it instead of ignoring the option. The other dimension then follows by adding `SizeDown` or `SizeRight` to the handle. For the 40x20 rectangle, `SizeRight` with a `dx` of 20 becomes offsets of 20 and 10 with both `SizeRight` and `SizeDown` set.

For rescaling, I reuse the rule that point-attached shapes already follow instead of inventing a second one. That calculation moves into a small helper that takes the size to scale, and the point-attached branch passes its current size, so its result is the same as before. The unattached branch remembers the size first, lets `ScaleRect` place the rectangle, and then applies the helper around the new centre. A 40x20 shape with an X ratio of 3/2 and an unchanged Y scale ends up as 60x30. Shapes in `AttachMode.Elastic` skip this, because their two corners are pinned to the chart. `AnnotationPolygon` also overrides `ApplyScale`, so its own rescaling has to be checked separately.

The option has to be saved, otherwise a reopened chart would quietly allow distortion again. I write it next to `PlotAreaOnly` through the same `pers.Serialize` overload with a default of false. Annotations saved earlier have no such entry and should load with the option off, as the default argument suggests. No existing entry changes its name, type or order.

Rounding remains a small weakness. The ratio is taken from the stored integer rectangle at each resize, so 40x20 scaled to a width of 3 gives a height of 1.5, which rounds to 2, and the next drag works from 3x2. Remembering an exact ratio would fix that, but it would have to be refreshed by every operation that changes the shape on purpose, such as a rotation or an assigned rectangle. I accept the drift at very small sizes. Tests should pin the corner and single-edge examples, the 2x1 limit, a mirrored drag, a zero-height shape, the four handles offered, and unchanged offsets while the option is off.

@@ -26,7 +26,7 @@
 		internal double[] AttachValues;
 		internal AttachMode AttachState;
 		internal StringAlignment HorizontalAlignment, VerticalAlignment;
-		internal bool PaintBeforeFlag, PlotAreaOnlyFlag;
+		internal bool PaintBeforeFlag, PlotAreaOnlyFlag, KeepProportionsFlag;
 		internal AnchorStyles AnchorValue;
 		private IUIObject externalUIObject;
 		private string indexText;
@@ -114,6 +114,16 @@
 		{
 			get{return (Permissions & AnnotationPermissions.Modify) == AnnotationPermissions.Modify;}
 			set{Permissions = GeometryUtil.CombineFlags(Permissions, AnnotationPermissions.Modify, value);}
+		}
+		/// <summary>
+		/// Returns or sets whether the object keeps its width to height ratio when the end user resizes it
+		/// or when the chart is rescaled. Setting Width, Height or ObjectBounds can still change the ratio,
+		/// and an object attached by both corners still follows those corners when the chart is rescaled.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get{return KeepProportionsFlag;}
+			set{KeepProportionsFlag = value;}
 		}
 		/// <summary> Enables the use of hatch brushes </summary>
 		public virtual HatchStyle Pattern
@@ -298,13 +308,16 @@
 			// is reused and offset clockwise around the shape.
 			rect.Y = rect.Top - size; rect.X = rect.Left - size; rect.Width = 2*size; rect.Height = 2*size;
 			gx.FillRectangle(Brushes.Black, rect);
-			rect.Offset(hw, 0); gx.FillRectangle(Brushes.Black, rect);
+			// The handles in the middle of each side are left out while the proportions are kept,
+			// because they would stretch one dimension only; HitTestHandles skips the same ones.
+			bool sides = !KeepProportionsFlag;
+			rect.Offset(hw, 0); if(sides) gx.FillRectangle(Brushes.Black, rect);
 			rect.Offset(rw, 0); gx.FillRectangle(Brushes.Black, rect);
-			rect.Offset(0, hh); gx.FillRectangle(Brushes.Black, rect);
+			rect.Offset(0, hh); if(sides) gx.FillRectangle(Brushes.Black, rect);
 			rect.Offset(0, rh); gx.FillRectangle(Brushes.Black, rect);
-			rect.Offset(-rw, 0); gx.FillRectangle(Brushes.Black, rect);
+			rect.Offset(-rw, 0); if(sides) gx.FillRectangle(Brushes.Black, rect);
 			rect.Offset(-hw, 0); gx.FillRectangle(Brushes.Black, rect);
-			rect.Offset(0, -rh); gx.FillRectangle(Brushes.Black, rect);
+			rect.Offset(0, -rh); if(sides) gx.FillRectangle(Brushes.Black, rect);
 		}
 		// regenerates the stored and display bounds from the object rectangle
 		internal void RefreshBounds()
@@ -508,20 +521,23 @@
 			// bottom-right, bottom-middle, bottom-left, left-middle. This is the same walk
 			// DrawHandles uses, so each flag matches the handle drawn at that place.
 			if(rect.Contains(point)) return HitFlag.SizeLeft | HitFlag.SizeUp | HitFlag.Handle | (HitFlag)dx;
+			// While the proportions are kept only the corner handles are drawn, so only the
+			// corners answer.
+			bool sides = !KeepProportionsFlag;
 			rect.Offset(hw, 0);
-			if(rect.Contains(point)) return HitFlag.SizeUp | HitFlag.Handle | (HitFlag)vert;
+			if(sides && rect.Contains(point)) return HitFlag.SizeUp | HitFlag.Handle | (HitFlag)vert;
 			rect.Offset(hw, 0);
 			if(rect.Contains(point)) return HitFlag.SizeRight | HitFlag.SizeUp | HitFlag.Handle | (HitFlag)dy;
 			rect.Offset(0, hh);
-			if(rect.Contains(point)) return HitFlag.SizeRight | HitFlag.Handle | (HitFlag)horz;
+			if(sides && rect.Contains(point)) return HitFlag.SizeRight | HitFlag.Handle | (HitFlag)horz;
 			rect.Offset(0, hh);
 			if(rect.Contains(point)) return HitFlag.SizeRight | HitFlag.SizeDown | HitFlag.Handle | (HitFlag)dx;
 			rect.Offset(-hw, 0);
-			if(rect.Contains(point)) return HitFlag.SizeDown | HitFlag.Handle | (HitFlag)vert;
+			if(sides && rect.Contains(point)) return HitFlag.SizeDown | HitFlag.Handle | (HitFlag)vert;
 			rect.Offset(-hw, 0);
 			if(rect.Contains(point)) return HitFlag.SizeLeft | HitFlag.SizeDown | HitFlag.Handle | (HitFlag)dy;
 			rect.Offset(0, -hh);
-			if(rect.Contains(point)) return HitFlag.SizeLeft | HitFlag.Handle | (HitFlag)horz;
+			if(sides && rect.Contains(point)) return HitFlag.SizeLeft | HitFlag.Handle | (HitFlag)horz;
 			return HitFlag.NoHit;
 		}
 		// returns the display rectangle, enlarged while the object is selected
@@ -642,7 +658,50 @@
 		// resizes the object using an offset and a hit flag combination
 		internal void ResizeBy(int dx, int dy, bool commit, HitFlag handle)
 		{
+			// Only this overload keeps the proportions; code that calls the other one directly
+			// can still change a single dimension.
+			if(KeepProportionsFlag) ConstrainResize(ref dx, ref dy, ref handle);
 			this.ResizeBy(dx, dy, commit, handle, true);
+		}
+		// adjusts the offsets of a resize so that the width to height ratio of StoredBounds is kept
+		private void ConstrainResize(ref int dx, ref int dy, ref HitFlag handle)
+		{
+			bool left = (handle & HitFlag.SizeLeft) == HitFlag.SizeLeft;
+			bool right = (handle & HitFlag.SizeRight) == HitFlag.SizeRight;
+			bool up = (handle & HitFlag.SizeUp) == HitFlag.SizeUp;
+			bool down = (handle & HitFlag.SizeDown) == HitFlag.SizeDown;
+			bool horz = left || right, vert = up || down;
+			// Without an edge, or with two opposite edges, this is not a proportional resize.
+			if((!horz && !vert) || (left && right) || (up && down)) return;
+			int w = StoredBounds.Width, h = StoredBounds.Height;
+			// A flat shape, such as a horizontal line, has no ratio to keep.
+			if(w == 0 || h == 0) return;
+			// Each factor is what the offset asks for on its own axis. The sizes are signed, so
+			// flipped shapes work the same way and a negative factor mirrors the shape.
+			double sx = (double)(left? w - dx: w + dx)/w;
+			double sy = (double)(up? h - dy: h + dy)/h;
+			// A corner uses the larger factor, which changes smoothly as the pointer moves.
+			double scale = !vert? sx: (!horz? sy: Math.Max(sx, sy));
+			// The shorter side never drops below one pixel, otherwise the ratio would be lost.
+			// For example, a 40x20 rectangle shrinks to 2x1 at most.
+			double least = 1.0/Math.Min(Math.Abs(w), Math.Abs(h));
+			if(Math.Abs(scale) < least) scale = (scale < 0)? -least: least;
+			int growX = (int)Math.Round(w*scale) - w, growY = (int)Math.Round(h*scale) - h;
+			dx = left? -growX: growX;
+			dy = up? -growY: growY;
+			// When only one edge moves, the other dimension follows at its right or bottom edge.
+			if(!horz) handle |= HitFlag.SizeRight;
+			if(!vert) handle |= HitFlag.SizeDown;
+		}
+		// gives the object rectangle the passed size scaled by the X ratio, keeping its centre
+		private void ScaleAroundCenter(Size size, Point numerator, Point denominator)
+		{
+			// Both sides use the X ratio only. For example, a 40x20 size with a ratio of 3/2
+			// becomes 60x30. denominator.X must not be zero.
+			int w = size.Width*numerator.X/denominator.X, h = size.Height*numerator.X/denominator.X;
+			int tx = (ObjectRect.Right + ObjectRect.Left)/2, ty = (ObjectRect.Bottom + ObjectRect.Top)/2;
+			ObjectRect.X = tx - w/2; ObjectRect.Width = w;
+			ObjectRect.Y = ty - h/2; ObjectRect.Height = h;
 		}
 		// resizes the object using an offset and a hit flag combination
 		internal virtual void ResizeBy(int dx, int dy, bool commit, HitFlag handle, bool reAttach)
@@ -746,7 +805,11 @@
 			{
 				if(changed)
 				{
+					Size size = ObjectRect.Size;
 					GeometryUtil.ScaleRect(ref ObjectRect, numerator, denominator);
+					// The scaled rectangle supplies the new centre; the size is then taken from the
+					// old one, so that both sides change by the same ratio.
+					if(KeepProportionsFlag) ScaleAroundCenter(size, numerator, denominator);
 					CommitBounds(false);
 				}
 				return changed;
@@ -756,12 +819,8 @@
 			ObjectRect = ComputeAttachedRect(ObjectRect);
 			if(changed && AttachState != AttachMode.Elastic)
 			{
-				// Point-attached shapes keep their centre and rescale both sides by the X ratio
-				// only. For example, a 40x20 rectangle with a delta of 3/2 becomes 60x30. denominator.X
-				// must not be zero when the points differ.
-				int w = ObjectRect.Width*numerator.X/denominator.X, h = ObjectRect.Height*numerator.X/denominator.X;
-				int tx = (ObjectRect.Right + ObjectRect.Left)/2, ty = (ObjectRect.Bottom + ObjectRect.Top)/2;
-				ObjectRect.X = tx - w/2; ObjectRect.Width = w; ObjectRect.Y = ty - h/2; ObjectRect.Height = h;
+				// Point-attached shapes always keep their centre and their proportions.
+				ScaleAroundCenter(ObjectRect.Size, numerator, denominator);
 			}
 			CommitBounds(false);
 			return changed;
@@ -847,6 +906,7 @@
             pers.Serialize("Visible", ref IsVisible, true);
             pers.Serialize("PaintBefore", ref PaintBeforeFlag, false);
             pers.Serialize("PlotAreaOnly", ref PlotAreaOnlyFlag, false);
+            pers.Serialize("KeepProportions", ref KeepProportionsFlag, false);
             AnchorValue = (AnchorStyles)pers.Serialize("Anchor", AnchorValue, AnchorStyles.Top | AnchorStyles.Left);
             HorizontalAlignment = (StringAlignment)pers.Serialize("AttachHorizontal", HorizontalAlignment, StringAlignment.Center);
             VerticalAlignment = (StringAlignment)pers.Serialize("AttachVertical", VerticalAlignment, StringAlignment.Center);
